When more than one listener is active, the shared 3D listener is placed at the players' average position but always has zero velocity. Doppler on emitters that use it disappears as soon as a second listener joins, even though a single listener keeps its motion. The average listener should also move at the players' average velocity.

GetAverageListener has three cases. With no listeners it returns a fresh AudioListener. With one listener it returns that SoundListener's own Listener object, so everything the listener carries goes through, velocity included. With several listeners it builds a new AudioListener. It sums the X/Z of each listener's Position, divides by the count and sets Position with Y fixed at 0.5. Nothing else is assigned, so Velocity stays at its default of zero. The comment at that spot says the other fields keep their defaults. Update passes this result to Apply3D for every emitter with PlayingAverage set, and XACT uses the listener velocity for Doppler. The emitter-side behaviour therefore changes abruptly with the listener count. In split-screen, a moving player hears pitch shift until a second player joins, and then it stops.

The fix is to accumulate Velocity in the same loop that accumulates position and divide it by the same count. The result should be a plain mean, like the position. I keep Position's Y at 0.5 and leave Forward and Up at their defaults, because the existing test pins the averaged Position, and orientation has no meaningful average here. While touching the loop, I fetch each listener's AudioListener once into a local instead of looking it up in Manager.Objects twice per iteration. This keeps the lines readable. It changes nothing observable.

The no-listener and single-listener branches stay exactly as they are. The method's summary and the inline comment both need updating, since the comment would otherwise claim that the velocity is left at its default. The Distance variable set in Update uses only Position, so it is unaffected. SoundListener probably keeps Listener.Velocity current each frame. If it does not, the mean is simply zero, as today.

Example: two listeners at X/Z (0,0) and (4,2), both with velocity (10,0,0). Today the result is Position (2, 0.5, 1) with Velocity (0,0,0). With the change, Position is still (2, 0.5, 1) and Velocity is (10,0,0). If the velocities are (10,0,0) and (-10,0,0), the mean is zero, which is the honest answer for a midpoint listener. A test should assert both the averaged Position and the averaged Velocity for two listeners, and assert that one listener still returns its own velocity.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// With no listeners this returns a default listener. With one it returns that listener's
-        /// own AudioListener. With several it returns a new listener at their mean X/Z.
+        /// own AudioListener. With several it returns a new listener at their mean X/Z, moving at
+        /// their mean velocity.
         /// </summary>
         public AudioListener GetAverageListener()
         {
@@ -167,15 +168,21 @@
             else if (m_activeListeners.Count > 1)
             {
                 Vector2 position = Vector2.Zero;
+                Vector3 velocity = Vector3.Zero;
                 for (int i = 0; i < m_activeListeners.Count; i++)
                 {
-                    position += new Vector2(((SoundListener)Manager.Objects[m_activeListeners[i]]).Listener.Position.X, ((SoundListener)Manager.Objects[m_activeListeners[i]]).Listener.Position.Z);
+                    AudioListener listener = ((SoundListener)Manager.Objects[m_activeListeners[i]]).Listener;
+                    position += new Vector2(listener.Position.X, listener.Position.Z);
+                    velocity += listener.Velocity;
                 }
                 position /= m_activeListeners.Count;
-
-                // Y is fixed at 0.5 and the other fields keep their defaults. Listeners at X/Z
-                // (0,0) and (4,2) give (2, 0.5, 1).
+                velocity /= m_activeListeners.Count;
+
+                // Y is fixed at 0.5 and Forward and Up keep their defaults. Listeners at X/Z
+                // (0,0) and (4,2) give (2, 0.5, 1). Velocity is the mean of the listeners'
+                // velocities so Doppler still works with more than one listener.
                 retListener.Position = new Vector3(position.X, 0.5f, position.Y);
+                retListener.Velocity = velocity;
             }
 
             return retListener;
